The packing block only works when the scene holds enough wooden items for the configured rounds. Each right answer takes an item out of play for good, and every round draws four, so a scene with six items fails at the start of the fourth round with an index error, and the game cannot be finished. The number of rounds should not be limited by the number of items: with at least four items in the scene, any round count should play through. Items already packed may reappear in their original places when needed, longest-packed first. Setups that work today must play as before.

The draw in InitItems shuffles _itemAllList and then reads entries 0 to 3 without asking how many there are. The comment above it admits the condition: with N children and R rounds, N - (R - 1) must be at least 4. Nothing in those lines enforces that or copes when it is false, so a level with more rounds than the scene was laid out for breaks in the middle of play.

The cause is in OnAnswerRight, which removes the chosen widget from _itemAllList as soon as the answer is accepted. When the flight ends, the widget is deactivated and nothing in that handling keeps it for later use. The pool can therefore only shrink, by one per right answer, while the demand per round stays at four.

Take six children and four rounds. The draws find six, five, four and then three widgets. On the fourth draw the loop reads indices 0, 1 and 2, and the read at index 3 throws ArgumentOutOfRangeException from the list indexer. With the new behaviour the first three draws are untouched. Before the fourth, the pool has three entries and three widgets are waiting in packing order, so the one packed in the first round returns, the pool reaches four and the draw succeeds.

The tightest scene is four children. Today the second draw already fails, because only three remain. Afterwards the second draw takes back the single packed widget, so the same four stand in the scene again. From then on each draw after a right answer finds three in the pool and one packed, and the refill closes the gap every time. The round count drops out of the condition altogether.

I considered drawing only as many widgets as remain. That would avoid the exception, but Items would then be shorter than four when base.InitItems receives the words, and the base probably pairs words with items. Even if it tolerated that, a player would get fewer choices in later rounds and might end up with the right answer as the only one. Cloning widgets is no better: each one takes a scene child, a ShowEffect moved under the UI object and a click callback, and a clone would need a free place to stand. Reusing what has already been packed needs none of this.

Leaving the answered widget in the pool all the time would be shorter still, but it would change levels that work now. A packed item would come back while fresh ones were available, and the final vanish loop would include widgets that are already in the bag. I want the refill to act only when the pool falls below the draw size, so six children with three rounds still give pools of six, five and four and never touch a packed widget.

Order matters when several widgets are waiting. A queue returns the one packed longest ago first, so an item the player has just thrown into the bag does not jump back out while an older one is available. With exactly four children there is no choice, and the item just packed does return. That is the price of playing such a scene at all, and the task allows it.

Putting a widget back takes more than adding it to the list. The right-answer handling scales it to zero, moves it along a path to the bag, switches its layer to UI and finally deactivates it. A widget merely re-added would be invisible and parked at the bag. So I need its resting state: local position, rotation, scale and layers. I record that during setup, when no answer has moved anything yet. Recording it at the moment of the click would be riskier, since a shake from an earlier wrong answer could still be running and I would store a slightly shifted pose.

For the layers I store one value for every transform under the widget instead of a single number. SetLayer is a helper that probably walks the children too, and if some child sits on its own layer in the scene, one value for the whole widget would flatten that difference. Recording every node is right whether the helper recurses or not. The snapshot comes after ShowEffect has been moved under the UI object, so the effect is not among the recorded nodes. Since the effect was placed from the word text's position at setup, returning the widget to its old local pose keeps the two lined up.

Leftover tweens are the other hazard. The shrink runs on the same transform and is timed to end with the 1.2 second flight, so one last update could in principle write a zero scale after the widget has been restored. I stop all tweens on the transform with DOKill before applying the resting state. The widget goes into the queue only in the flight's completion callback, so the refill can never pick up one that is still in the air.

The visible state needs care as well. InitItems hides last round's widgets, and a packed one receives that call while it is inactive. After restoring it I activate it and call Hide again, so that it ends up like any widget that was shown and then hidden, ready for the base to show it if it is drawn. For the widget packed last this means two Hide calls in a row, which should be harmless, but I still have to check that in the widget class. I also want to confirm that base.InitItems clears whatever state a right answer may leave on an item.

The final vanish goes on working from _itemAllList, which holds the right set. Widgets that came back are standing in the scene and should disappear with the others, while those still in the queue are in the bag and should not. The last answered widget is also queued, which has no effect because no draw follows. So the ending needs no new rule.

One limit remains, and I keep it on purpose. A scene with fewer than four children cannot fill even the first round, and no amount of reuse changes that. The refill loop stops when the queue is empty, so it cannot spin forever, and the draw then fails just as it does now. That is a fault in the scene layout and should surface rather than be papered over. The comment beside the draw has to state this new, smaller condition in place of the old formula, and the header comment has to stop saying that the pool shrinks by one each round.

Tests should pin four things. Six children with four rounds must complete, with the first packed widget back in the pool at the fourth draw. Four children must survive a long run of rounds with four distinct items each time. Six children with three rounds must never bring a packed widget back. And a returned widget must match its setup pose, scale and layers, including a child placed on a different layer, and must respond to a click and fly to the bag a second time.

@@ -2,9 +2,10 @@
  * Runs a packing round game. A fixed pool of wooden item widgets is built from the children of
  * "木桩", and four of them are drawn each round. A right answer throws the chosen widget along a
  * curved path into a bag character whose animator controller is loaded during setup. Answered
- * widgets leave the pool, so it shrinks by one each round. After the final round every widget
- * still in the pool vanishes with an effect, and the bag tweens to a show point and shakes. Only
- * then does the base answer handling run.
+ * widgets leave the pool and wait in packing order. When the pool holds too few widgets for the
+ * next draw, those packed longest ago return to their places in the scene and to the pool. After
+ * the final round every widget still in the pool vanishes with an effect, and the bag tweens to a
+ * show point and shakes. Only then does the base answer handling run.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -27,12 +28,19 @@
         private Transform _endPoint;
         private GameObject _dispearEffect;
 
+        // Number of widgets drawn from the pool each round.
+        private const int _showItemCount = 4;
         private const float _scale = 0.75f;
         private readonly float _offestY = 2f;
         private readonly float _offestZ = 0.5f;
         private readonly Vector3[] _paths = new Vector3[3];
         private List<HsWoodenItemWidget> _itemAllList = new List<HsWoodenItemWidget>();
         private List<HsWoodenItemWidget> _currentShowItemList = new List<HsWoodenItemWidget>();
+        // Widgets that have landed in the bag, the one packed longest ago first.
+        private readonly Queue<HsWoodenItemWidget> _packedItems = new Queue<HsWoodenItemWidget>();
+        // How each widget stands in the scene before any answer moves it.
+        private readonly Dictionary<HsWoodenItemWidget, ItemRestState> _itemRestStates =
+            new Dictionary<HsWoodenItemWidget, ItemRestState>();
 
         protected override void InitData()
         {
@@ -60,6 +68,9 @@
                 item.ShowEffect.transform.localEulerAngles = Vector3.zero;
                 item.ShowEffect.transform.localScale = Vector3.one;
                 item.SetClickCallback(ItemOnClick);
+                // Recorded after ShowEffect has moved under the UI object, so the effect is not
+                // part of the state that a returning widget gets back.
+                _itemRestStates.Add(item, new ItemRestState(item.transform));
             }
 
             // LoadBag is async void and not awaited, so setup returns before the controller is
@@ -91,11 +102,15 @@
             }
             _currentShowItemList.Clear();
 
-            // Takes the first four entries after OutOfOrder, so the pool must still hold at least
-            // four widgets. With N children and R rounds, N - (R - 1) must be at least 4; for
-            // example, 3 rounds need 6 children.
+            // Has to come after the hide loop: a returning widget is hidden again once it is back
+            // in place.
+            RefillItemPool();
+
+            // Takes the first _showItemCount entries after OutOfOrder. The refill keeps the pool
+            // large enough for any number of rounds, provided the scene itself has at least
+            // _showItemCount children under "木桩".
             _itemAllList.OutOfOrder();
-            for (i = 0; i < 4; i++)
+            for (i = 0; i < _showItemCount; i++)
             {
                 _currentShowItemList.Add(_itemAllList[i]);
             }
@@ -103,6 +118,37 @@
             // words.
             Items = _currentShowItemList.ToArray();
             base.InitItems(words);
+        }
+
+        /// <summary>
+        /// Returns packed widgets to the pool until it can fill the next draw. Does nothing while
+        /// enough unpacked widgets are left. Example: 6 children give pools of 6, 5 and 4 for the
+        /// first three rounds; before the fourth the pool holds 3, so the widget packed in the
+        /// first round comes back.
+        /// </summary>
+        private void RefillItemPool()
+        {
+            while (_itemAllList.Count < _showItemCount && _packedItems.Count > 0)
+            {
+                var item = _packedItems.Dequeue();
+                PutBackItem(item);
+                _itemAllList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the flight into the bag did to a widget, leaving it in its place in the
+        /// scene and hidden like any other widget from an earlier round.
+        /// </summary>
+        private void PutBackItem(HsWoodenItemWidget item)
+        {
+            // A shrink or move tween that is still alive would overwrite the restored state.
+            item.transform.DOKill();
+            _itemRestStates[item].Restore(item.transform);
+            // Active first, so that Hide works on the widget in the same state as after a round
+            // in which it was shown but not packed.
+            item.gameObject.SetActive(true);
+            item.Hide();
         }
 
         protected override void PlayRightSound()
@@ -122,8 +168,8 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             var item = (HsWoodenItemWidget)itemBase;
-            // Taken out of the pool so it can't be drawn again and is skipped by the final vanish
-            // loop.
+            // Taken out of the pool so that the draws and the final vanish loop skip it. Only
+            // RefillItemPool brings it back, when too few other widgets are left.
             _itemAllList.Remove(item);
             AddTimeOut(() =>
             {
@@ -135,7 +181,8 @@
             item.transform.DOScale(0, 0.8f).SetDelay(0.4f).SetLink(item.gameObject);
             GetPath(item.transform.position, _endPoint.position);
             // Flies through the three points GetPath writes into _paths with Catmull-Rom
-            // smoothing, and the layer switches to UI as the tween starts.
+            // smoothing, and the layer switches to UI as the tween starts. Position, scale and
+            // layer stay changed after landing, until PutBackItem restores them.
             item.transform.DOPath(_paths, 1.2f, PathType.CatmullRom, PathMode.Full3D, 10, null)
                     .OnStart(() =>
                     {
@@ -144,6 +191,8 @@
                      {
                          _currentRoundCount++;
                          item.gameObject.SetActive(false);
+                         // Queued only after landing, so a widget in flight is never put back.
+                         _packedItems.Enqueue(item);
                          // The round count advances only when the flight completes, so this check
                          // sees the updated count.
                          if (_currentRoundCount >= RoundCount)
@@ -202,6 +251,46 @@
             return _paths;
         }
 
+        /// <summary>
+        /// The local pose of a widget and the layer of every object under it, as they are when the
+        /// instance is created.
+        /// </summary>
+        private class ItemRestState
+        {
+            private readonly Vector3 _localPosition;
+            private readonly Quaternion _localRotation;
+            private readonly Vector3 _localScale;
+            // _layers[i] belongs to _nodes[i]; the root itself is one of the nodes.
+            private readonly Transform[] _nodes;
+            private readonly int[] _layers;
+
+            public ItemRestState(Transform root)
+            {
+                _localPosition = root.localPosition;
+                _localRotation = root.localRotation;
+                _localScale = root.localScale;
+                // Inactive children are included, since they can be shown later.
+                _nodes = root.GetComponentsInChildren<Transform>(true);
+                _layers = new int[_nodes.Length];
+                for (int i = 0; i < _nodes.Length; i++)
+                {
+                    _layers[i] = _nodes[i].gameObject.layer;
+                }
+            }
+
+            public void Restore(Transform root)
+            {
+                root.localPosition = _localPosition;
+                root.localRotation = _localRotation;
+                root.localScale = _localScale;
+                // Set one by one, so children on a layer of their own get that layer back.
+                for (int i = 0; i < _nodes.Length; i++)
+                {
+                    _nodes[i].gameObject.layer = _layers[i];
+                }
+            }
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
